Make the finish pose length configurable per character, and stop that pose from cutting off a new cooking motion.

Right now the finish pose always lasts 0.6 seconds before the character returns to idle, and that length is fixed in code. Designers want to set it per character in the inspector. The default should stay 0.6 seconds so existing scenes behave the same.

The pending return to idle also needs to behave sensibly:
- If cooking starts again before the finish pose ends, the character should stay in the cooking motion instead of snapping to idle.
- Boost should be restored at that point, the same way the normal return restores it.
- A repeated finish should restart the hold rather than ending it early.

CookFinish puts the character into the finish state with boost forced off, then schedules CookFinishAni by name with a fixed 0.6 second delay. CookFinishAni works out whether any source still asks for boost: the ability manager, the rate manager, and the auto-tap manager when one is assigned. It then applies idle with that flag. SetBooster repeats the same three-source check word for word before re-applying the current state.

The fixed delay is the feature gap. The hold decides how long the finish pose and finish eyes stay on screen, and it is buried in a literal. I want it as a public float next to the other animation fields, defaulting to 0.6. Scenes that never touch it keep today's timing.

Making the hold adjustable also makes a weakness in the scheduled return more visible. Nothing ever cancels the pending CookFinishAni. The finish state clears bAnimFan, so an AnimFanStart during the hold passes its guard and applies cook with the current bBoost. That flag is false, because finish forced it off. When the delay runs out, CookFinishAni applies idle and clears bAnimFan again.

Example: CookFinish at time 0 and AnimFanStart at 0.3. Today the character cooks without boost from 0.3 and snaps to idle at 0.6, even though nobody called AnimFanEnd.

With a longer configured hold, that window gets wider. So the same change has to handle interruption:
- AnimFanStart checks IsInvoking("CookFinishAni"). If a return is pending, it cancels it and applies cook with a freshly computed boost flag instead of the stale false.
- In the example, the character then cooks from 0.3 with whatever boost the managers request, and nothing happens at 0.6.
- An AnimFanStart outside a hold keeps its current path unchanged.

Repeated finishes have a similar problem. Today a CookFinish at 0 and another at 0.4 queue two returns. The first fires at 0.6, so the second finish is visible for only 0.2 seconds. The later return at 1.0 then finds the same state and does nothing.

Calling CancelInvoke before Invoke in CookFinish makes the latest finish restart the hold. With the default, that gives a single return at 1.0. I am also clamping the delay with Mathf.Max at zero, so a negative value typed in the inspector counts as no hold. A zero hold still goes through Invoke, so the return probably lands on a later update rather than inside CookFinish itself. That is acceptable.

Because AnimFanStart now needs the same boost check as SetBooster and CookFinishAni, I am moving it into one protected helper, IsBoostRequested, which all three call. I considered a one-off copy in AnimFanStart, but a third copy of that expression would let the sources drift apart.

I also considered calling SetBooster from AnimFanStart. SetBooster re-applies charState, which would still be finish at that moment. That would leave boost off and need a second ChangeState anyway.

CookFinish still relies on the method name as a string, so the comment warning about renaming stays. I am only rewording it to refer to the configurable hold and the restart behaviour.

Behaviour that stays the same:
- AnimFanEnd during a hold still returns early, because bAnimFan is false, and the pending return still brings the character to idle.
- SetBooster during a hold re-applies finish, which can never boost, so it still does nothing visible.
- Callers from the tap, ability and rate managers keep calling SetBooster exactly as before.

A test should pin down four things:
- Finish, then AnimFanStart inside the hold, leaves iState at cook after the hold expires, with bBoost equal to the managers' request.
- Two finishes 0.4 apart produce one return, timed from the second.
- The default hold still returns to idle after 0.6 seconds.
- A negative hold is treated as zero.

@@ -145,6 +145,11 @@
 	public AudioSource asCharacterKnife;
 	public AudioSource asCharacterKnifeBoost;
 	public AudioSource asCharacterFinish;
+	/// <summary>
+	/// Seconds CookFinish holds the finish state before returning to idle; negative values count
+	/// as zero.
+	/// </summary>
+	public float fFinishHoldTime	= 0.6f;
 	
 	
 	// 컴포넌트 //
@@ -501,51 +506,64 @@
 	}
 
 	public void SetBooster(){
+		// Boost is on if any source asks for it; IsBoostRequested checks every source.
+		bool bbooster = IsBoostRequested ();
+
+		// Keeps the current character state and only updates boost; ChangeState returns early if
+		// neither differs.
+		ChangeState (charState, bbooster);
+	}
+
+	public void AnimFanStart(){
+		if(bAnimFan){
+			return;
+		}
+		
+		// Cooking again during the finish hold cancels the pending return to idle and restores
+		// the boost that finish forced off.
+		if(IsInvoking ("CookFinishAni")){
+			CancelInvoke ("CookFinishAni");
+			ChangeState (eCharState.cook, IsBoostRequested ());
+			return;
+		}
+
+		// Switches to cook while keeping the current boost flag.
+		ChangeState (eCharState.cook, bBoost);
+	}
+
+	public void AnimFanEnd(){
+		if(!bAnimFan){
+			return;
+		}
+		
+		ChangeState (eCharState.idle, bBoost);
+	}
+
+	public void CookFinish(){
+		// Finish always clears boost, which turns off the burner boost and the booster effect
+		// object.
+		ChangeState (eCharState.finish, false);
+		// Invoked by method name, so renaming CookFinishAni silently stops the return to idle
+		// after fFinishHoldTime seconds. A repeated finish restarts the hold rather than queuing
+		// a second return.
+		CancelInvoke ("CookFinishAni");
+		Invoke ("CookFinishAni", Mathf.Max (0f, fFinishHoldTime));
+	}
+
+	protected void CookFinishAni(){
+		// Recomputes boost the same way as SetBooster, because finish forced it off.
+		ChangeState (eCharState.idle, IsBoostRequested ());
+	}
+
+	// 부스터 요청 확인 //
+	protected bool IsBoostRequested(){
 		// Boost is on if any source asks for it: the ability manager, the rate manager, or the
 		// auto-tap manager when one is assigned.
 		bool bbooster = Singleton<CAbilMgr>.Instance.GetBoostAnim() || Singleton<CCRateMgr>.Instance.GetIncNow();
 		if(cmpATapMgr != null){
 			bbooster = bbooster || cmpATapMgr.GetAutoTapEnable();
 		}
-
-		// Keeps the current character state and only updates boost; ChangeState returns early if
-		// neither differs.
-		ChangeState (charState, bbooster);
-	}
-
-	public void AnimFanStart(){
-		if(bAnimFan){
-			return;
-		}
-		
-		// Switches to cook while keeping the current boost flag.
-		ChangeState (eCharState.cook, bBoost);
-	}
-
-	public void AnimFanEnd(){
-		if(!bAnimFan){
-			return;
-		}
-		
-		ChangeState (eCharState.idle, bBoost);
-	}
-
-	public void CookFinish(){
-		// Finish always clears boost, which turns off the burner boost and the booster effect
-		// object.
-		ChangeState (eCharState.finish, false);
-		// Invoked by method name, so renaming CookFinishAni silently stops the return to idle
-		// after 0.6 seconds.
-		Invoke ("CookFinishAni", 0.6f);
-	}
-
-	protected void CookFinishAni(){
-		// Recomputes boost the same way as SetBooster, because finish forced it off.
-		bool bbooster = Singleton<CAbilMgr>.Instance.GetBoostAnim() || Singleton<CCRateMgr>.Instance.GetIncNow();
-		if(cmpATapMgr != null){
-			bbooster = bbooster || cmpATapMgr.GetAutoTapEnable();
-		}
-		ChangeState (eCharState.idle, bbooster);
+		return bbooster;
 	}
 
 	public void IncreaseFoodStep(){
